The range view's cache does not reliably reach its full state or answer correctly once it is full. When the source runs out of filled cells, the empty positions that follow are neither stored in the cache by MoveTo nor by further MoveNext steps. So a cache whose box reaches past the last filled cell never reports full, and every later pass resets and re-walks the source. Separately, once the cache is full, reads of cells outside its box can return the shared empty holder before it has ever been given a value. Both paths should behave like GetCell.

The view walks every position of a range through its dimension object and drags a sparse source along behind it. When EnableCache has been called, each visited position is meant to be recorded in a cache. Once the cache says IsFull, Reset stops touching the source, and MoveTo and MoveNext read straight from the cache. That shortcut only pays off if the cache actually fills up, and if whatever it hands back at that point is a usable value.

I see two gaps in how MoveTo and MoveNext treat empty positions. The first is about recording. The out-of-sync branch of MoveTo stores the shared cachedValue holder for the target cell. So do the MoveNext branches where the source has just run out or has landed ahead of the dimension. Two branches do not. One is the else branch of MoveTo, taken when source.MoveTo fails. The other is the early sourceExhausted branch at the top of MoveNext. Both call EnsureEmptyValue and set current but store nothing. Every position visited after the source is exhausted therefore stays unrecorded.

That matters because the cache covers the filled bounding box, not the filled cells. Take a 2 by 3 grid source with filled cells at (0,2) and (1,0). EnableCache builds a SparseCellCache over rows 0 to 1 and columns 0 to 2, which is six cells. A full pass goes like this. At (0,0) the source jumps to (0,2), and the empty holder is stored. At (0,1), still out of sync, it is stored again. At (0,2) the converted value is stored, and at (1,0) as well. At (1,1) source.MoveNext fails, and that branch does store the empty holder. At (1,2) the sourceExhausted branch stores nothing. The cache ends with five of six cells. According to the comment beside the existing store, IsFull compares the fill count with the cell total, so it stays false forever. Every Reset rewinds the source and the whole conversion walk runs again, even though only one empty cell is missing.

The second gap is in the full-cache read paths. In both MoveTo and MoveNext they call GetValue directly on whatever holder the cache returns. For cells outside the box, the cache returns cachedValue. EnableCache creates that holder without a value, and GetCell has a branch for exactly this case: it fills an unfilled holder with a refreshed CreateCellValue(null) before reading it. The iteration paths lack that branch.

I can construct the case with a horizontal source of three columns, filled at columns 0 and 1. EnableCache makes a ColumnCache over columns 0 to 1, with a fresh, empty cachedValue. MoveTo(0,0) and MoveTo(0,1) both land in sync and store converted values, so the cache is probably full at that point. MoveTo(0,2) then takes the full path. The cache hands back cachedValue, which was never filled because no empty position has been passed through EnsureEmptyValue yet. The result is whatever an unfilled holder yields, most likely null, instead of the empty expression. A MoveNext pass after a Reset reaches the same cell the same way.

The fix for the first gap follows from the pattern already in the file. The step "make sure the empty value exists, make it current, and store the shared holder for this cell unless the cache already answers something" is written out three times in MoveNext and once more in MoveTo. I want it in one private method taking row and column. All empty branches then call it, including the two that skip storing today.

The null check before SetCell stays. It keeps the fill count from rising twice for one cell. It also means cells outside the box are never stored, because the cache already answers cachedValue for them. The comment explaining the fill count moves into that method, since its present location disappears.

The fix for the second gap is a small method that takes a holder, fills it with a refreshed empty value if it has none, and returns its value. This is the same logic that sits inline in GetCell. GetCell uses it, and so do the two full-cache reads. When the holder is cachedValue, filling it here also means a later EnsureEmptyValue sees it as already filled. That matches what the GetCell comment promises, and the comment moves along with the logic.

I considered other routes. One is to pre-fill cachedValue inside EnableCache. That would mean calling the subclass's CreateCellValue and Refresh eagerly for ranges that may never contain an empty position. It would also do nothing for holders the cache hands back in other ways, whereas filling on read costs nothing when the value is already there. Another is to make Reset or IsFull tolerate a cache that is one cell short. But the cache cannot know which missing cells are empty rather than unvisited, so the honest fix is to record the empties where they are discovered.

Is it safe to record an empty holder in the two newly storing branches? It is only safe if those positions are truly empty. In MoveNext the sourceExhausted flag means source.MoveNext or source.MoveTo already reported that nothing filled remains, so every later position the dimension reaches is empty. In MoveTo's else branch, source.MoveTo failed for the target. The source found no filled cell at or after that position, so the target itself is empty. Neither case can shadow a filled cell with the empty holder.

Nothing changes for callers without a cache. With a null cache, the shared method only does what EnsureEmptyValue plus the current assignment did before. The subclasses only supply CreateCellValue and CreateView, so they are unaffected. Values returned for filled cells are untouched, and conversions are still refreshed exactly once when cached. The order of checks in MoveNext stays as it is: full cache first, then exhaustion, then the in-sync and out-of-sync logic. The comment in MoveTo's exhausted branch needs one more clause, saying the target is now recorded like any other skipped cell. A short comment goes above the exhaustion branch in MoveNext for the same reason.

With the new lines, the 2 by 3 grid records (1,2) during its first pass and reaches six of six cells. The next Reset leaves the source alone, and later passes read only from the cache. The three-column case returns a refreshed empty expression for MoveTo(0,2) instead of an unfilled holder's value, and cachedValue keeps that value for later empty positions.

A test should cover a grid source whose last filled cell is not at the box's bottom-right corner. After one MoveNext pass, the view should report its cache as full, and a second pass after Reset should not move the source. A second test should fill a one-row box entirely through MoveTo and then MoveTo a position outside the box. It should get a non-null value equal to CreateCellValue(null), both directly and on a following MoveNext pass. A third check should confirm that revisiting an already recorded empty cell does not raise the fill count twice.

@@ -42,17 +42,9 @@
 			if (this.cache != null)
 			{
 				ValueHolder holder = this.cache.GetCell(row, column);
-				// A holder without a value can be the shared cachedValue, which EnableCache hands
-				// to the cache unfilled; filling it here also serves later EnsureEmptyValue calls.
 				if (holder != null)
 				{
-					if (!holder.GetHasValue())
-					{
-						IExpression emptyValue = this.CreateCellValue(null);
-						emptyValue.Refresh();
-						holder.SetValue(emptyValue);
-					}
-					return holder.GetValue();
+					return this.ReadHolder(holder);
 				}
 			}
 			IExpression value = this.source.GetCell(row, column);
@@ -106,6 +98,32 @@
 			}
 		}
 
+		private IExpression ReadHolder(ValueHolder holder)
+		{
+			// A holder without a value can be the shared cachedValue, which EnableCache hands
+			// to the cache unfilled; filling it here also serves later EnsureEmptyValue calls.
+			if (!holder.GetHasValue())
+			{
+				IExpression emptyValue = this.CreateCellValue(null);
+				emptyValue.Refresh();
+				holder.SetValue(emptyValue);
+			}
+			return holder.GetValue();
+		}
+
+		private void SetEmptyCurrent(int row, int column)
+		{
+			this.EnsureEmptyValue();
+			this.current = this.cachedValue.GetValue();
+			// Checking for null first stores the shared empty holder only once per cell; each
+			// in-range SetCell on SparseCellCache raises its fill count, which IsFull compares
+			// with the cell total. Cells outside the cache's box already answer cachedValue.
+			if (this.cache != null && this.cache.GetCell(row, column) == null)
+			{
+				this.cache.SetCell(row, column, this.cachedValue);
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public override void SetTransposed(bool value)
 		{
@@ -132,7 +150,7 @@
 			{
 				if (this.cache != null && this.cache.IsFull())
 				{
-					this.current = this.cache.GetCell(row, column).GetValue();
+					this.current = this.ReadHolder(this.cache.GetCell(row, column));
 					return true;
 				}
 				if (this.source.MoveTo(row, column))
@@ -167,20 +185,15 @@
 						return true;
 					}
 					this.inSync = false;
-					this.EnsureEmptyValue();
-					this.current = this.cachedValue.GetValue();
-					if (this.cache != null && this.cache.GetCell(row, column) == null)
-					{
-						this.cache.SetCell(row, column, this.cachedValue);
-					}
+					this.SetEmptyCurrent(row, column);
 				}
 				else
 				{
 					// With no filled cell left in the source, every later position is empty until
-					// Reset or a successful MoveTo clears the flag.
+					// Reset or a successful MoveTo clears the flag, so the target is recorded as
+					// empty like any other skipped cell.
 					this.sourceExhausted = true;
-					this.EnsureEmptyValue();
-					this.current = this.cachedValue.GetValue();
+					this.SetEmptyCurrent(row, column);
 				}
 				return true;
 			}
@@ -193,13 +206,14 @@
 			{
 				if (this.cache != null && this.cache.IsFull())
 				{
-					this.current = this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()).GetValue();
+					this.current = this.ReadHolder(this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()));
 					return true;
 				}
+				// Once the source has run out, every later position is empty; it is recorded in the
+				// cache as well, so a box reaching past the last filled cell can still fill up.
 				if (this.sourceExhausted)
 				{
-					this.EnsureEmptyValue();
-					this.current = this.cachedValue.GetValue();
+					this.SetEmptyCurrent(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
 					return true;
 				}
 				// While in sync the source is advanced with the dimension; when out of sync it
@@ -210,26 +224,13 @@
 					if (!this.source.MoveNext())
 					{
 						this.sourceExhausted = true;
-						this.EnsureEmptyValue();
-						this.current = this.cachedValue.GetValue();
-						// Checking for null first stores the shared empty holder only once per
-						// cell; each in-range SetCell on SparseCellCache raises its fill count,
-						// which IsFull compares with the cell total.
-						if (this.cache != null && this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()) == null)
-						{
-							this.cache.SetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), this.cachedValue);
-						}
+						this.SetEmptyCurrent(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
 						return true;
 					}
 					if (this.dimension.Compare(this.source) != 0)
 					{
 						this.inSync = false;
-						this.EnsureEmptyValue();
-						this.current = this.cachedValue.GetValue();
-						if (this.cache != null && this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()) == null)
-						{
-							this.cache.SetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), this.cachedValue);
-						}
+						this.SetEmptyCurrent(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
 						return true;
 					}
 				}
@@ -237,12 +238,7 @@
 				{
 					if (this.dimension.Compare(this.source) != 0)
 					{
-						this.EnsureEmptyValue();
-						this.current = this.cachedValue.GetValue();
-						if (this.cache != null && this.cache.GetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn()) == null)
-						{
-							this.cache.SetCell(this.dimension.CurrentRow(), this.dimension.CurrentColumn(), this.cachedValue);
-						}
+						this.SetEmptyCurrent(this.dimension.CurrentRow(), this.dimension.CurrentColumn());
 						return true;
 					}
 					this.inSync = true;
